Looking up 2D issue positions and viewable identifiers puts everything the caller asks for into one request, however long the list is. On a large project that request grows without bound, although deleted-folder checks already go out in batches. Both lookups should split long lists into several requests of limited size and still return one combined result. The limit needs a sensible default and should be adjustable when the client is constructed, with a limit below one rejected. Lists within the limit, including empty ones, must behave as they do today, and the existing registration must keep working.

Two lookups in this client take a collection of arbitrary size and pass all of it to the coordination service at once. GetAcc2DIssuesPositions hands a lazy Select over requestedIssues to Get2DIssuesPosition, and GetViewableIdentifiers hands versionUrns straight to GetTipBubbleMetadata. The comment in the second method even says that the URNs go out in a single metadata request, with no batching. Nothing on either path looks at how many items there are.

The size of those requests is therefore set by the project and not by the client. A payload that grows with the number of issues or model versions eventually meets some limit, be it a body size, a timeout or a cap in the service. I don't know where that limit lies, but the client should not depend on never reaching it. The header comment already records that FilterDeletedFolders sends one command per batch, so batching is an accepted idea here that these two lookups simply lack.

Take 1200 version URNs. Under the present lines GetTipBubbleMetadata is called once with all 1200. With a default limit of 500 it is called three times, with 500, 500 and 200 URNs, and the caller still receives one dictionary. With 40 URNs there is one call before and one call after, and the very same collection object is passed through.

The splitting belongs in one private generic method, SendInBatches, which takes the items and a delegate that sends one batch. Both lookups need the same loop and differ only in the call they make and in how they merge the replies. Writing the loop twice would invite the two copies to drift apart, particularly at the boundaries, so the merging stays in each method and the cutting is shared.

I considered reusing the batch helpers behind the deleted-folder check. They probably yield no batch at all for an empty collection, and whether they keep replies in batch order would have to be checked. Both points matter here: an empty lookup sends a request today, and the positions come back in the order of the reply. A small loop that awaits one batch after another settles both questions in plain sight.

Sending one batch at a time is also a deliberate choice over firing them all together. Parallel requests would finish sooner on a very large project, but they would put a burst of load on the service at exactly the moment the input is unusually large. Sequential sending means that a failing batch stops the remaining ones from going out. The exception then propagates, so the caller still gets either the whole result or an error, never a silent part of it.

The boundary condition is Count less than or equal to the limit. Exactly 500 items with the default limit make one request, and 501 make two, of 500 and 1. Zero items also fall under that condition, so an empty list still produces one request with an empty collection, as now. I prefer that to skipping the call, because skipping would change what happens for, say, a project the user has no access to.

For positions, the lazy Select has to be materialised first, since a sequence must be counted before it can be cut. The array holds the same Acc2dIssueItem objects with the same IssueId and LineageUrn, so each request carries the same kind of content as before. Results and Errors are then flattened over all replies, each with the same field mapping. If 700 issues yield 498 positions and 2 errors from the first reply and 200 positions from the second, the caller gets 698 results and 2 errors.

The viewables merge has a subtler trap. Today ToDictionary runs over a single reply, whose keys are presumably unique. Once there are several replies, a caller that passes the same version URN twice can have it land in two batches, and both replies would then carry that key. A plain ToDictionary over the flattened entries would throw an ArgumentException for input that works now. Assigning through the indexer avoids this: the later entry replaces the earlier one, and both describe the same version.

Removing duplicates from the URNs before sending would be another way out, but it would alter the request even for short lists, which I want to leave alone. The filter that drops entries with a null value or with null or empty viewables keeps its condition, so a missing key still means that there are no viewables. The null-forgiving operators continue to rely on it.

The limit is a constructor argument because 500 is my judgement and not a documented figure. A host that learns of a tighter or looser bound can set it without touching the lookups. Being the last parameter and having a default value, it leaves any construction with the five existing arguments compiling. The program registers ForgeClient for IForgeClient with TryAddSingleton, and the container uses a parameter's default value when no service is registered for its type, so that registration resolves as before with a limit of 500.

A limit of zero would make the loop stand still, because the offset would never advance, and a negative one makes no sense at all. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces at construction and not in the middle of a lookup. The value lives in a readonly field next to the clients, and the comments on the constructor and at the top of the file have to mention it, because they describe what is stored and how many remote calls each method makes.

One assumption remains to be checked with the service: that it treats each requested issue and each version URN independently of the others in the same request. The reply shapes point that way, since positions and errors carry an IssueId and viewables are keyed entry by entry, so this is probably safe. If some item did depend on its neighbours, splitting would be wrong for that lookup, and its limit would need rethinking.

Tests can construct the client with a limit of 2, which keeps the data small. Five version URNs should give three GetTipBubbleMetadata calls of 2, 2 and 1 in input order, and one dictionary holding every entry with viewables. Two URNs and an empty list should each give exactly one call. A URN repeated in the first and last batch should not throw. For positions, results and errors from several replies should appear in batch order, and a limit of 0 should be refused by the constructor.

@@ -1,10 +1,12 @@
 /*
  * Wraps the data management, coordination and issues services and an issue snapshot uploader
  * behind IForgeClient, turning their responses into this project's own entity types. Each public
- * method makes one remote call, except FilterDeletedFolders, which sends one command per batch.
+ * method makes one remote call, except FilterDeletedFolders, which sends one command per batch,
+ * and GetAcc2DIssuesPositions and GetViewableIdentifiers, which send one request per batch when
+ * they are given more items than the configured limit.
  * Each method maps its arguments into the service's request shape and copies the fields it needs
- * from the reply. The only shared state is the four injected clients and the logger, all set once
- * in the constructor, and every await uses ConfigureAwait(false).
+ * from the reply. The only shared state is the four injected clients, the logger and the request
+ * limit, all set once in the constructor, and every await uses ConfigureAwait(false).
  */
 using Autodesk.AccIssuesV1.Generated.Client;
 using Autodesk.Extensions;
@@ -41,19 +43,32 @@
     private readonly IAccIssuesV1Client _issuesClient;
     private readonly IIssueSnapshotUploader _snapshotUploader;
     private readonly ILogger<ForgeClient> _logger;
+    /// <summary>
+    /// Caps how many issues or version URNs go into one request to the coordination service.
+    /// </summary>
+    private readonly int _maxItemsPerRequest;
+
+    /// <summary>
+    /// The limit on issues or version URNs per coordination request when none is given to the
+    /// constructor.
+    /// </summary>
+    public const int DefaultMaxItemsPerRequest = 500;
 
     private const string Start = $"Start";
     private const string End = $"End";
 
     /// <summary>
     /// Each dependency goes through Check.IsNotNull before it is stored, and the fields are
-    /// readonly, so they cannot be swapped after construction.
+    /// readonly, so they cannot be swapped after construction. The optional maxItemsPerRequest
+    /// limits how many issues or version URNs one coordination request carries; longer lists are
+    /// sent as several requests. It must be at least 1.
     /// </summary>
     public ForgeClient(ILogger<ForgeClient> logger,
         IForgeDmClient forgeDmClient,
         ICoordinationAppClientV1 coordinationAppClient,
         IAccIssuesV1Client issuesClient,
-        IIssueSnapshotUploader snapshotUploader)
+        IIssueSnapshotUploader snapshotUploader,
+        int maxItemsPerRequest = DefaultMaxItemsPerRequest)
     {
         Check.IsNotNull(logger, nameof(logger));
         Check.IsNotNull(forgeDmClient, nameof(forgeDmClient));
@@ -65,6 +80,15 @@
         _coordinationAppClient = coordinationAppClient;
         _issuesClient = issuesClient;
         _snapshotUploader = snapshotUploader;
+
+        // A limit below 1 would keep SendInBatches from ever advancing.
+        if (maxItemsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), maxItemsPerRequest,
+                "At least one item must be allowed per request.");
+        }
+
+        _maxItemsPerRequest = maxItemsPerRequest;
     }
 
     /// <summary>
@@ -97,35 +121,38 @@
     public async Task<Entities.Acc2DIssuesPositionsResponse> GetAcc2DIssuesPositions(Guid projectId,
         IReadOnlyCollection<Acc2DIssueItem> requestedIssues, CancellationToken cancellationToken)
     {
-        // The requested items are passed as a lazy Select that keeps only IssueId and LineageUrn,
-        // so the coordination client enumerates them when it builds its request.
-        Autodesk.Nucleus.CoordinationApp.Entities.V1.Acc2dIssuesPositionsResponse response = await _coordinationAppClient
-            .Get2DIssuesPosition(
-                projectId,
-                requestedIssues.Select(ri => new Autodesk.Nucleus.CoordinationApp.Entities.V1.Acc2dIssueItem()
-                {
-                    IssueId = ri.IssueId, LineageUrn = ri.LineageUrn
-                }),
-                cancellationToken)
-            .ConfigureAwait(false);
-
-        // Results and errors are mapped independently from the reply's Data and Errors, so their
-        // lengths come from the reply, not from the number of requested issues; each placement
-        // transform is copied into a new array.
+        // The requested items are reduced to IssueId and LineageUrn up front, so that they can be
+        // counted and cut into batches before anything is sent.
+        Autodesk.Nucleus.CoordinationApp.Entities.V1.Acc2dIssueItem[] items = requestedIssues
+            .Select(ri => new Autodesk.Nucleus.CoordinationApp.Entities.V1.Acc2dIssueItem()
+            {
+                IssueId = ri.IssueId, LineageUrn = ri.LineageUrn
+            })
+            .ToArray();
+
+        IReadOnlyList<Autodesk.Nucleus.CoordinationApp.Entities.V1.Acc2dIssuesPositionsResponse> responses =
+            await SendInBatches(
+                    items,
+                    batch => _coordinationAppClient.Get2DIssuesPosition(projectId, batch, cancellationToken))
+                .ConfigureAwait(false);
+
+        // Results and errors are mapped independently from the Data and Errors of every reply, in
+        // batch order, so their lengths come from the replies, not from the number of requested
+        // issues; each placement transform is copied into a new array.
         return new Entities.Acc2DIssuesPositionsResponse()
         {
-            Results = response.Data.Select(r => new Entities.Acc2DIssuePosition()
+            Results = responses.SelectMany(response => response.Data.Select(r => new Entities.Acc2DIssuePosition()
             {
                 IssueId = r.IssueId,
                 PlacementTransform = r.PlacementTransform.ToArray()
-            }).ToArray(),
-            Errors = response.Errors.Select(e => new Entities.Acc2DIssuePositionError()
+            })).ToArray(),
+            Errors = responses.SelectMany(response => response.Errors.Select(e => new Entities.Acc2DIssuePositionError()
             {
                 IssueId = e.IssueId,
                 Title = e.Title,
                 Type = e.Type,
                 Detail = e.Detail,
-            }).ToArray()
+            })).ToArray()
         };
     }
 
@@ -253,24 +280,36 @@
             IReadOnlyCollection<string> versionUrns,
             CancellationToken cancellationToken)
     {
-        // All version URNs go out in a single metadata request, with no batching.
-        Autodesk.Nucleus.CoordinationApp.Entities.V1.TipBubbleMetadataResponse response = await _coordinationAppClient
-            .GetTipBubbleMetadata(projectId, versionUrns, cancellationToken)
-            .ConfigureAwait(false);
-
-        // An entry whose value is null, or whose viewables list is null or empty, is dropped, so
-        // callers must treat a missing key as "no viewables". The null-forgiving operators in the
-        // value selector rely on this filter.
-        var data = response.Data
-            .Where(x => x.Value?.Viewables != null && x.Value.Viewables.Any())
-            .ToDictionary(
-                x => x.Key,
-                x => (IReadOnlyCollection<ViewableIdentifier>)x.Value!.Viewables!
+        // The version URNs go out in one metadata request, or in several when there are more of
+        // them than the request limit.
+        IReadOnlyList<Autodesk.Nucleus.CoordinationApp.Entities.V1.TipBubbleMetadataResponse> responses =
+            await SendInBatches(
+                    versionUrns,
+                    batch => _coordinationAppClient.GetTipBubbleMetadata(projectId, batch, cancellationToken))
+                .ConfigureAwait(false);
+
+        var data = new Dictionary<string, IReadOnlyCollection<ViewableIdentifier>>();
+
+        foreach (Autodesk.Nucleus.CoordinationApp.Entities.V1.TipBubbleMetadataResponse response in responses)
+        {
+            // An entry whose value is null, or whose viewables list is null or empty, is dropped,
+            // so callers must treat a missing key as "no viewables". The null-forgiving operators
+            // in the loop body rely on this filter.
+            var entries = response.Data
+                .Where(x => x.Value?.Viewables != null && x.Value.Viewables.Any());
+
+            foreach (var entry in entries)
+            {
+                // A version URN requested twice can come back in two batches; the later entry
+                // replaces the earlier one instead of failing on the duplicate key.
+                data[entry.Key] = entry.Value!.Viewables!
                     .Select(v => new ViewableIdentifier(v.ViewableGuid,
                         v.ViewableId,
                         v.ViewableName,
                         v.IsRevitPhase))
-                    .ToList());
+                    .ToList();
+            }
+        }
 
         // Keys are taken as the reply gives them; they are not matched against the requested
         // version URNs.
@@ -345,4 +384,34 @@
         // Only the ID of the new issue is returned; the rest of the created issue is discarded.
         return issue.Data.Id;
     }
+
+    /// <summary>
+    /// Sends the items in their given order, at most _maxItemsPerRequest per request, and returns
+    /// the replies in the order the requests were sent. A failing request ends the whole operation.
+    /// </summary>
+    private async Task<IReadOnlyList<TResponse>> SendInBatches<TItem, TResponse>(
+        IReadOnlyCollection<TItem> items,
+        Func<IReadOnlyCollection<TItem>, Task<TResponse>> send)
+    {
+        // Everything that fits goes out unchanged in one request; this includes an empty
+        // collection, which still reaches the service.
+        if (items.Count <= _maxItemsPerRequest)
+        {
+            return new[] { await send(items).ConfigureAwait(false) };
+        }
+
+        TItem[] source = items.ToArray();
+        var responses = new List<TResponse>();
+
+        // The batches are awaited one after another, so a long list does not turn into a burst of
+        // parallel requests. The last batch holds whatever remains.
+        for (int offset = 0; offset < source.Length; offset += _maxItemsPerRequest)
+        {
+            var batch = new TItem[Math.Min(_maxItemsPerRequest, source.Length - offset)];
+            Array.Copy(source, offset, batch, 0, batch.Length);
+            responses.Add(await send(batch).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
 }
